When the cursor notifies a tuple element with a move of zero rows, the element loses its same-as-previous mark even though its member has not changed. A repeated member then looks like a new one. The mark should survive such a notification, while real jumps still clear it.

notifyAxisCursorChange compares the member index held before the move with the one just read, but it uses that comparison only when delta is 1. Every other delta goes to the else branch and sets the flag to false, and the present comment says outright that 0 is included. For a jump that is right, because the held index then belongs to some row other than the neighbour. For a delta of 0 it discards a correct answer: the cursor has probably stayed on its row, so whatever was decided on arrival still applies.

Take a row whose member table index is 3, reached by a step of 1 from a row with the same member. The held and new indexes are both 2, so the flag becomes true. A second notification with delta 0 again finds 2 and 2, yet today the flag turns false. With the new condition neither branch writes to the consumer element, so it stays true. If the row was reached by a jump of 5, the flag is already false, and a following delta of 0 leaves it false.

I prefer leaving the flag alone to treating 0 like 1. On a delta of 0 the two indexes match simply because the row is the same, so setting the flag from that comparison would mark a row reached by a jump as a repeat. Keeping the earlier value needs no extra field and no reading of the neighbouring row.

Two cases must still clear the flag on a delta of 0. If the held index is -1, no row has been read since the last reset, so an old flag cannot be trusted. If the member differs, the earlier answer no longer describes it. Tests should pin both, along with the step-then-zero and jump-then-zero sequences and a backward move of -1, which still clears. The class comment says the flag is copied on each move, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * axis and the result set through the tuple, and resets the member index. On each cursor move,
  * notifyAxisCursorChange positions the axis's tuple element accessor on this element's row. It
  * then copies the member index, same-as-previous flag, display level and drill state onto the
- * consumer tuple element.
+ * consumer tuple element. The flag is the exception on a move of 0 rows that finds the same
+ * member: it then keeps the value it got when the row was reached.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset.cursor {
     
@@ -99,14 +100,17 @@
             int previousMemberIndex = this.m_memberIndex;
             // The accessor's member table index is stored less 1, so 3 is kept as 2.
             this.m_memberIndex = (valueAccessor.getMemberTableIndex() - 1);
+            bool isSameMember = (previousMemberIndex == this.m_memberIndex);
             // Only a step of exactly one row can match the previous member. With delta 1, a
-            // previous and new index both equal to 2 mark the element as same as previous. Any
-            // other delta, including 0 or a backward jump, clears the flag.
+            // previous and new index both equal to 2 mark the element as same as previous. A
+            // delta of 0 keeps the flag as it is, unless no row was read before (-1) or the
+            // member differs. Any other delta, such as a backward jump, clears the flag.
             if ((delta == 1)) {
-                tupleElement.setIsSameAsPrevious(((previousMemberIndex != this.m_memberIndex) 
-                                == false));
+                tupleElement.setIsSameAsPrevious(isSameMember);
             }
-            else {
+            else if (((delta != 0) 
+                        || (previousMemberIndex == -1) 
+                        || !isSameMember)) {
                 tupleElement.setIsSameAsPrevious(false);
             }
             // Level and drill state are read from the accessor row set above.
